A screen that sends Matt away has no way to learn when he has left, so it must guess a delay before it moves on. A request made while he is springing back from a click is also lost: he settles on screen, and the next click removes him for good.

Let screens react, from the Inspector or from code, once he is off screen after such a request, once per exit. A request during the return trip should send him off straight away. Hiding or resetting the popup mid-run should cancel that run silently. Ordinary clicks should look as they do now.

The exit and the ordinary click share one path. PlayMattGoOutAnimation raises m_isEndingAnimation and then calls OnMattClicked, which wobbles the rect and drops it. When the drop completes, OnMattClickedAnimFinished looks at the flag: if it is set, it clears it and returns, otherwise it puts the rect above the start anchor and springs it back. The moment a host cares about, the character being gone, therefore exists in the code as a bare early return that tells nobody.

The second problem comes from how the two booleans interact. OnMattClicked refuses to do anything while m_mattClicked is true, and that flag is cleared only on arrival or by a reset. That is right for clicks, but the exit request goes through the same gate. If the drop is under way, this happens to work, because the completion callback has yet to read the ending flag. If the return trip has begun, that callback has already run, so the flag is set with nothing left to consume it.

Take a click at zero seconds and an exit request at 1.5. The drop has a 0.1 s delay and lasts 1 s, so it ends at about 1.1, and the return lasts until about 2.1. Today the request sets m_isEndingAnimation, OnMattClicked returns at once, and the rect settles at its start anchor, (-69.89, 34.412) by default. The character is still there, and the stale flag makes the next ordinary click a permanent exit.

An event that was only raised at the early return would be unreliable in exactly that case: a host would ask, wait, and hear nothing until the player happened to click. So the notification and the lost request belong together. If a host is to wait for the exit, every accepted request has to lead to one, unless the popup is reset in between.

For the notification I choose a public UnityEvent. The component is already configured through public Inspector fields, so a scene can wire a reaction there, and code can add a listener. Making PlayMattGoOutAnimation return a tweener, as PlayMattGoodAnswerAnimation does, is tempting for symmetry, but the drop may already be running when the request arrives, and its completion callback is taken by the component itself. A caller chaining OnComplete would replace OnMattClickedAnimFinished and break the run. Keeping the method void and without parameters also leaves any existing binding to it intact.

For the gate, one boolean cannot tell the drop from the return, nor either from being gone. I replace m_mattClicked with a small private state: Idle, Dropping, Returning and Gone. Clicks are accepted only in Idle, which is the same rule as before. An exit request can then choose properly: do nothing when already gone, only set the flag during a drop, and start a drop from Idle or Returning.

I could instead let the return finish and drop afterwards from the arrival callback. That needs less code, but the character would come all the way back just to leave again, and a host that is now waiting would wait longer for no benefit. Turning round immediately is better, at the price of having to stop the tweens that are still moving the rect.

With the same input under the new lines, the request at 1.5 finds Returning. The old wobble, twenty loops of 0.1 s and so alive until about 2.0, is killed along with the return move. A fresh drop starts from wherever the rect is and heads for the usual target, 400 right of and 800 below the anchor, which is (330.11, -765.588) with the default. It finishes at about 2.6, the state becomes Gone and the event fires once. Killing the return move also means its arrival callback never runs, so nothing puts the state back to Idle halfway through the exit.

How those tweens are stopped matters. Calling DOKill on the rect would be shortest, but it would catch every tween that targets the rect. CalculatorVerificationV2 chains OnComplete onto the tweener from PlayMattGoodAnswerAnimation, and that punch probably drives the same rect. Killing it would swallow the completion that this caller waits for. I therefore keep references to the wobble and the current move, and kill only those two.

Reset needs the same care. Enabling and disabling both reset the component, yet the end of the reset only restores scales and clears the click flag; m_isEndingAnimation is not cleared there. A drop that outlives a disable could now raise the event for a popup that has already been hidden, or pull the rect about after it is shown again. Reset therefore kills the run's tweens, clears the ending flag and returns the state to Idle. An exit cut short this way raises nothing: whoever hides the popup already knows, and a late signal would be misleading.

Order inside the completion callback matters as well. The most natural listener hides the popup, which disables the component and so resets it in the middle of the Invoke call. If the state were set to Gone after the event, it would overwrite the Idle that the reset had just written, and the hidden popup would stay marked as gone until the next reset. So the flag, the state and the finished move reference are all settled first and the event comes last. The wobble still has about 0.9 s to run at that point, and a listener that resets the popup now stops that too.

A request from Idle keeps its present motion: same wobble, same delay, same easing, with the drop ending after about 1.1 s. The only difference is that the event fires there instead of silence. Repeated requests during the drop just set a flag that is already set, so there is still one event. A request after he is gone is ignored, whereas today it would leave the flag raised with nothing to clear it until some later drop.

One thing I should check is whether the project turns on tween recycling in DOTween. The references are nulled when killed, but a wobble that finishes by itself leaves its reference behind until the next drop or reset. With recycling off, which is the library default, killing a finished tween is harmless; with it on, that reference could point at a reused tween and would need clearing when the wobble ends.

A play mode test should pin down four cases. A request from Idle raises the event once and leaves the rect at the drop target. A request during the return does the same, and he never reaches Idle. A plain click raises nothing and ends at the start anchor, ready for another click. Disabling during an exit raises nothing, and after enabling again an ordinary click brings him back. It is also worth confirming that the good-answer tweener still completes when the popup is reset during the punch, since that is what the targeted kills are meant to protect.

@@ -2,12 +2,14 @@
  * Animates a character popup: two lights fade in alternation, and Update triggers blinks, eyebrow
  * twitches and mouth twitches at random intervals. A click, or PlayMattGoOutAnimation, wobbles the
  * rect and drops it off screen. Unless the exit flag is set, the rect then reappears above and
- * springs back to its start anchor, and only then are clicks accepted again. Enabling the
- * component resets and plays it; disabling it resets it.
+ * springs back to its start anchor, and only then are clicks accepted again. If the flag is set,
+ * the rect stays off screen and onGoneOut is raised. Enabling the component resets and plays it;
+ * disabling it resets it, which also cancels a run in progress.
  */
 using DG.Tweening;
 using MM.Constants;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PopupMattAnimation : PopupBaseAnimation
@@ -24,6 +26,13 @@
 	[Header("Params")]
 	public Vector3 startAnchorPosition = new Vector3(-69.89f, 34.412f);
 
+	/// <summary>
+	/// Raised once per exit asked for with PlayMattGoOutAnimation, when the rect has finished its
+	/// drop. It is not raised for ordinary clicks, nor when a reset cancels the exit.
+	/// </summary>
+	[Header("Events")]
+	public UnityEvent onGoneOut = new UnityEvent();
+
 	[Header("Editor")]
 	public bool testPlay;
 	public bool resetAnimation;
@@ -44,11 +53,33 @@
 	private float m_timer2 = 0.0f;
 	private float m_timer3 = 0.0f;
 
-	private bool m_mattClicked;
+	/// <summary>
+	/// Where the rect is in its down-and-back run. Clicks are accepted only in Idle.
+	/// </summary>
+	private enum MattState
+	{
+		// At the start anchor.
+		Idle,
+		// On the way down, after a click or an exit request.
+		Dropping,
+		// Springing back to the start anchor after a click.
+		Returning,
+		// Off screen after an exit request, until the next reset.
+		Gone
+	}
+
+	private MattState m_state = MattState.Idle;
 
 	private RectTransform m_rectTrans;
 
 	private bool m_isEndingAnimation;
+
+	/// <summary>
+	/// Tweens of the current run. They are kept so that the run can be stopped without touching
+	/// other tweens on the rect, such as the one handed out by PlayMattGoodAnswerAnimation.
+	/// </summary>
+	private Tweener m_wobbleTween;
+	private Tweener m_moveTween;
 
 	private void Start()
 	{
@@ -143,15 +174,29 @@
 		leftEye.localScale = Vectors.One;
 		rightEye.localScale = Vectors.One;
 
-		m_mattClicked = false;
+		// A run left alive here would keep moving the rect and could raise onGoneOut for a popup
+		// that is already hidden.
+		KillRunTweens();
+		m_isEndingAnimation = false;
+		m_state = MattState.Idle;
 	}
 
 	public void PlayMattGoOutAnimation()
 	{
-		// The flag is set before the click handler runs so that the completion callback skips the
-		// return trip and the character stays off screen.
+		// Once he is gone there is nothing left to drop, and onGoneOut has already been raised.
+		if (m_state == MattState.Gone)
+			return;
+
+		// The flag makes the completion callback skip the return trip, so the character stays off
+		// screen.
 		m_isEndingAnimation = true;
-		OnMattClicked();
+
+		// A drop already under way will read the flag when it completes. From the start anchor, or
+		// on the way back to it, a new drop has to begin.
+		if (m_state != MattState.Dropping)
+		{
+			DropOffScreen();
+		}
 	}
 
 	public Tweener PlayMattGoodAnswerAnimation()
@@ -171,10 +216,17 @@
 
 	private void OnMattClicked()
 	{
-		if (m_mattClicked)
+		if (m_state != MattState.Idle)
 			return;
 
-		m_mattClicked = true;
+		DropOffScreen();
+	}
+
+	private void DropOffScreen()
+	{
+		// An exit request can interrupt the return trip, whose tweens would fight the new drop.
+		KillRunTweens();
+		m_state = MattState.Dropping;
 
 		Vector3 targetAnchorPos = startAnchorPosition;
 		targetAnchorPos.x += 400.0f;
@@ -182,17 +234,23 @@
 		
 		// Twenty 0.1 s yoyo loops give about 2 s of wobble between 0 and 3 degrees, which lasts
 		// past the 0.1 s delay and 1 s drop.
-		m_rectTrans.DORotate(new Vector3(0.0f, 0.0f, 3.0f), 0.1f).SetLoops(20, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+		m_wobbleTween = m_rectTrans.DORotate(new Vector3(0.0f, 0.0f, 3.0f), 0.1f).SetLoops(20, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 		// InBack with overshoot 1.4 pulls back slightly before the rect moves 400 right and 800
 		// down.
-		m_rectTrans.DOAnchorPos(targetAnchorPos, 1.0f).SetEase(Ease.InBack, 1.4f).OnComplete(OnMattClickedAnimFinished).SetDelay(0.1f);
+		m_moveTween = m_rectTrans.DOAnchorPos(targetAnchorPos, 1.0f).SetEase(Ease.InBack, 1.4f).OnComplete(OnMattClickedAnimFinished).SetDelay(0.1f);
 	}
 
 	private void OnMattClickedAnimFinished()
 	{
+		m_moveTween = null;
+
 		if (m_isEndingAnimation)
 		{
+			// The event comes last: a listener may hide the popup, and the reset that follows must
+			// not be overwritten here.
 			m_isEndingAnimation = false;
+			m_state = MattState.Gone;
+			onGoneOut.Invoke();
 			return;
 		}
 
@@ -203,13 +261,30 @@
 		targetAnchorPos.y += 800.0f;
 		m_rectTrans.anchoredPosition = targetAnchorPos;
 
-		// The click flag is cleared only on arrival, so clicks stay blocked for the whole
+		// The state goes back to Idle only on arrival, so clicks stay blocked for the whole
 		// down-and-back run.
-		m_rectTrans.DOAnchorPos(startAnchorPosition, 1.0f).SetEase(Ease.OutBack, 1.0f).OnComplete(SetMatClickedFalse);
-	}
-
-	private void SetMatClickedFalse()
-	{
-		m_mattClicked = false;
+		m_state = MattState.Returning;
+		m_moveTween = m_rectTrans.DOAnchorPos(startAnchorPosition, 1.0f).SetEase(Ease.OutBack, 1.0f).OnComplete(OnMattReturned);
+	}
+
+	private void OnMattReturned()
+	{
+		m_moveTween = null;
+		m_state = MattState.Idle;
+	}
+
+	private void KillRunTweens()
+	{
+		if (m_wobbleTween != null)
+		{
+			m_wobbleTween.Kill();
+			m_wobbleTween = null;
+		}
+
+		if (m_moveTween != null)
+		{
+			m_moveTween.Kill();
+			m_moveTween = null;
+		}
 	}
 }
